When one segment in a batch download fails with a real error, such as a refused request or a full disk, the call still waits for every other segment to transfer and then throws all of it away. A failing batch should stop promptly: requests still queued should not start, and running transfers should be abandoned. The caller should still get an AggregateException, showing what went wrong rather than the cancellations that followed. A segment whose copy breaks off must not leave a partial file in the read cache. Missing segments must not stop the batch.

Download starts one task per request and then calls Task.WaitAll on the array. WaitAll only returns or throws once every task has ended, so a failure in the first task does nothing to the others. The comment above the wait says that no partial result is returned when a task fails with anything other than a missing blob or range. The outcome is therefore settled at the first such failure, yet the calling thread stays blocked until the last transfer is over.

The cause is that the tasks have no way to hear about each other. Each one waits on the throttle with no token, calls DownloadAsync with no token, and copies the content with no token. When a failing task releases its slot, the next queued request simply takes it and starts a transfer whose result Download can no longer return.

What I want is one cancellation source per Download call, shared by the tasks of that batch and by nothing else. It has to be per call because the throttle comes from the instance, so separate calls can probably overlap, and one caller's failure must not stop another caller's batch. The constructor needs no new argument, so FsDataLayer, which creates this class, goes on compiling and passing what it passes today.

I considered replacing WaitAll with a loop that returns as soon as one task fails. That would unblock the caller sooner, but it would leave transfers running in the background, still writing cache files and holding throttle slots after the call has thrown. Waiting for all tasks, but making them end quickly, keeps the property that nothing of the batch is running once Download is finished. It also makes it safe to dispose the source right after the wait.

The signal belongs in DownloadBlobAsync, where the failure is first known. The handler for RequestFailedException already separates the case that returns -1 from the case that rethrows, so the cancel goes just before that rethrow, and a missing segment never triggers it. Other exceptions, such as an IOException from the file system, do not pass through that handler at all, so they need their own catch that cancels and rethrows.

Order matters there. The slot is released in the finally block, which runs after the catch. Cancelling first means the queued requests of this batch are already cancelled when the slot comes free, so none of them picks it up. The wait on the throttle sits before the try, so a request cancelled while queued never reaches the finally and never releases a slot it did not hold.

Take four requests and a throttle that admits two at once, with request 0 refused by the service with status 403 while request 1 is copying. Under the present lines request 1 runs to its end, requests 2 and 3 then get slots and transfer as well, and only afterwards does WaitAll throw. Under the new lines request 1 is interrupted in its copy, requests 2 and 3 end while still waiting for a slot, and the call throws as soon as those tasks have wound down.

Cancellation brings a side effect that I have to deal with. WaitAll puts a TaskCanceledException into the aggregate for each cancelled task, in task order. If request 3 is the one refused, the first inner exception could be a cancellation from request 0, and any caller that looks at InnerException would see that instead of the cause. So the wait moves into a helper that keeps only the inner exceptions that are not OperationCanceledException and throws an AggregateException with those. In the example it holds exactly one RequestFailedException.

One case needs care: a task can be cancelled without our source, for instance by a timeout in the HTTP layer. If the aggregate contains nothing but cancellations, the helper rethrows it as it is, so such a batch still fails with an AggregateException and never with an empty one. If a timeout of that kind coincides with another error, only the other error is reported. I accept that, since the two cannot be told apart reliably by type.

Interrupting copies also makes an existing weakness more frequent. The destination is opened, the header is written, and then the content is copied, so a copy that breaks off leaves a truncated file. For a segment of 4,000,000 bytes interrupted after 1,000,000, the present lines leave a file with a quarter of its content at the path where a later read probably looks. I remember the path once the file is open, clear it after the stream has closed, and let the finally block delete whatever is still marked. If the FileStream constructor itself fails, nothing is marked, so a file that this task never opened is not touched.

The deletion must not hide the original error or prevent the slot from being released, so it catches its own failures and writes a debug message. That makes the comment on mLog too narrow, and it needs to mention this second use. For the copy I use the CopyToAsync overload that takes a buffer size and a token, with 81920 bytes, because the overload with only a token does not exist on every framework version. There is a cost to stopping early: segments that would have finished after the failure no longer reach the cache, so a repeated call has to fetch them again. Segments completed before the failure keep their files.

A test should use a throttle of one with a first request that fails with a service error, and check that no later blob is requested, that the aggregate holds only that error, and that the throttle count is back to its initial value. A second should break a copy midway and check that no file remains at the destination. A third should mix a missing segment with good ones and check that the good ones still download and the missing one is listed in RequestsThatReturnedNoData.

@@ -51,6 +51,8 @@
 
             string repBlobsPrefix = AzureBlobKey.GetRepositoryBlobsPrefix(repId);
             string orgF = OrganizationFolder.Get(orgId);
+            // One source per call, so a failure here never stops the batch of another caller.
+            CancellationTokenSource batchCancellation = new CancellationTokenSource();
             Task<int>[] tasks = new Task<int>[requests.Count];
             for (int i = 0; i < requests.Count; i++)
             {
@@ -62,12 +64,17 @@
                     repBlobsPrefix,
                     readCachelru,
                     mThrottle,
-                    containerClient);
-            }
-
-            // Task.WaitAll throws an AggregateException if any task failed with an error other
-            // than a missing blob or range, so no partial result is returned then.
-            Task.WaitAll(tasks);
+                    containerClient,
+                    batchCancellation);
+            }
+
+            // WaitForDownloads throws an AggregateException if any task failed with an error
+            // other than a missing blob or range, so no partial result is returned then. Every
+            // task has ended by that point, so the source can be disposed.
+            using (batchCancellation)
+            {
+                WaitForDownloads(tasks);
+            }
 
             DownloadResult result = new DownloadResult();
 
@@ -96,9 +103,14 @@
             string blobsPrefix,
             ProxyLeastRecentlyUsed readCachelru,
             SemaphoreSlim throttle,
-            BlobContainerClient containerClient)
-        {
-            await throttle.WaitAsync();
+            BlobContainerClient containerClient,
+            CancellationTokenSource batchCancellation)
+        {
+            // A request canceled while it is queued here holds no slot, so it releases none.
+            await throttle.WaitAsync(batchCancellation.Token);
+
+            // Set only while the cache file is open and its content is not fully written.
+            string incompletePath = null;
 
             try
             {
@@ -111,7 +123,7 @@
 
                 // If the blob is missing, DownloadAsync throws before the destination file is
                 // opened, so a not-found segment leaves no cache file behind.
-                using (BlobDownloadInfo download = await blobClient.DownloadAsync())
+                using (BlobDownloadInfo download = await blobClient.DownloadAsync(batchCancellation.Token))
                 {
                     // Both metadata keys must be present on the blob; otherwise the dictionary
                     // indexer throws KeyNotFoundException, which is not caught here.
@@ -122,6 +134,8 @@
                     using (Stream fileStream =
                         new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
                     {
+                        incompletePath = destinationPath;
+
                         PlasticBinaryWriter writer = new PlasticBinaryWriter(fileStream);
                         try
                         {
@@ -147,9 +161,12 @@
                         // A zero-length segment gets only the header, and no copy is attempted.
                         if (segmentSize > 0)
                         {
-                            await download.Content.CopyToAsync(fileStream);
+                            await download.Content.CopyToAsync(
+                                fileStream, COPY_BUFFER_SIZE, batchCancellation.Token);
                         }
                     }
+
+                    incompletePath = null;
                 }
 
                 // The size recorded is content plus 25, which matches the header above if its
@@ -176,16 +193,68 @@
                     return -1;
                 }
 
+                batchCancellation.Cancel();
                 throw;
             }
+            catch (Exception)
+            {
+                // Canceling before the slot is released keeps the queued requests of this
+                // batch from taking it.
+                batchCancellation.Cancel();
+                throw;
+            }
             finally
             {
+                if (incompletePath != null)
+                    DeleteIncompleteFile(incompletePath);
+
                 throttle.Release();
             }
         }
 
+        static void WaitForDownloads(Task<int>[] tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException ex)
+            {
+                // Cancellations normally just follow from the failure that stopped the batch,
+                // so they are reported only when there is nothing else to report.
+                List<Exception> failures = new List<Exception>();
+                foreach (Exception inner in ex.InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                        failures.Add(inner);
+                }
+
+                if (failures.Count == 0)
+                    throw;
+
+                throw new AggregateException(failures);
+            }
+        }
+
+        static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // The error that interrupted the download matters more than this one.
+                mLog.DebugFormat("The incomplete cache file {0} couldn't be deleted: {1}",
+                    path, ex.Message);
+            }
+        }
+
+        const int COPY_BUFFER_SIZE = 81920;
+
         /// <summary>
-        /// Shared by all instances and used only for the debug message about missing segments.
+        /// Shared by all instances and used only for the debug messages about missing segments
+        /// and about incomplete cache files that can't be deleted.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 
